The value text shown on the threshold switch block in the diagram gives only the rounded deviation from the threshold. Whether the switch is currently on or off cannot be read from the block itself. The text should also show the current state of 'out'.

GetBlockValueText returns only Math.Round(diff_var, MetaInfo.Format).ToString(). That is a number, and its sign only hints at which side of the threshold 'in' lies. It does not show the state the device actually reports on 'out'. That state is bit 0 of DigiStateOut. The GetConValue overloads already read this bit inline for valsel 0, and read it inverted for valsel 16. The value that matters most for a switch is therefore only visible on connected blocks, not on the block itself.

I want one clear definition of the out state in this class, so I am adding a read-only property that returns whether bit 0 of DigiStateOut is set. The value text then uses that property. I considered reading the bit directly in GetBlockValueText. A named property is worth the few lines, though, because the mask (1 << 0) otherwise stays a literal copied into every reader. It also gives UI code a readable way to ask the switch's state without going through a valsel. The GetConValue overloads stay as they are, and their results do not change.

The new text keeps the rounded diff first, so anything that reads the leading number still sees the same digits. A bracketed 0 or 1 follows, matching the integer that GetConValue(0, ref int) reports. With diff_var 0.12349, Format 3 and bit 0 of DigiStateOut set, the text today is "0.123" and becomes "0.123 [1]". With diff_var -2.5 and the bit clear, it becomes "-2.5 [0]". Other bits in DigiStateOut are masked off, so they never change the display. The enable input is deliberately left out. The local DigiStateIn bit is probably not always the effective enable when Enable is wired to another block, and 'out' as reported by the device already reflects the real result.

A test should set DigiStateOut with and without bit 0, plus a higher bit on its own. It should then check that the text suffix follows only bit 0, and that the numeric prefix still equals the rounded diff_var.

@@ -251,6 +251,18 @@
             }
         }
 
+        /// <summary>
+        /// Current state of the output 'out' as reported by the device: true when bit 0 of
+        /// DigiStateOut is set, i.e. 'in' lies above 'line'. '!out' is always the opposite.
+        /// </summary>
+        public bool OutState
+        {
+            get
+            {
+                return (DigiStateOut & (1 << 0)) != 0;
+            }
+        }
+
 
         /// <summary>
         /// umsrBlockConnection Listen mit den Ein- und Ausgängen des Blocks initalisieren.
@@ -703,9 +715,10 @@
 		/// </summary>
 		public override string GetBlockValueText()
 		{
-			// The value shown on the block is diff rounded to MetaInfo.Format places, so a diff of
-			// 0.12349 shows as "0.123".
-			return Math.Round(diff_var, MetaInfo.Format).ToString();
+			// The value shown on the block is diff rounded to MetaInfo.Format places, followed by
+			// the state of 'out', so a diff of 0.12349 with out set shows as "0.123 [1]".
+			string text = Math.Round(diff_var, MetaInfo.Format).ToString();
+			return text + (OutState ? " [1]" : " [0]");
 		}
     }
 }
